The dropper always demands exactly two drops on each of two spots, and those numbers are fixed in the code. A procedure that needs one drop, three drops, or only one of the spots cannot use it: with one spot unused, the tray is never sent back. Let scene authors set the drop count for each spot in the inspector, with zero meaning the spot is not part of the procedure. Scenes that set nothing must still need two and two. Also, dragging should only show hints for spots that still need drops; today a finished spot's hint comes back.

The dropper's procedure is written into two literals. After each drop animation the code asks whether drop_no is 2 and, if so, sends the tool home. On the way home it asks whether collision_no is 2 and, if so, invokes TrayBack half a second later. Neither number can be reached from the inspector, so every scene that uses this component gets two drops on the lower spot and two on the upper one.

The first literal is only inflexible, but the second one blocks a whole use. collision_no goes up by one for each spot that is touched, and the test demands that both have been touched. If a scene has a single spot to treat, the counter stops at 1, TrayBack is never invoked from here, and the step has no way to finish. So making the drop count adjustable is not enough by itself; the idea of being finished has to follow from the same settings.

There is a related awkwardness in the hints. When a drag begins, hint_lower and hint_upper are both switched on with no condition. Contact with a spot disables that spot's BoxCollider2D, so once the lower spot has been used, the next drag still points the player at a place where nothing can happen. With a spot that can be left out, this would get worse, because a hint would then advertise a spot that was never meant to be used. The three things are one question: does this spot still need drops?

I therefore want two public integers, drops_lower and drops_upper, both starting at 2 and named to pair with hint_lower and hint_upper. A value of 0 takes the spot out of the procedure. Since they are ordinary public fields with initialisers, a scene saved before they existed should pick up 2 and 2 when it loads, and nobody has to touch it.

One alternative is a single shared drop count plus a separate number of spots. That fits the present literals most directly, but it cannot say which spot is unused, so the hints would remain wrong and contact with the unwanted spot would still count. Another is a serialised list of spots with name, hint and count. That is more general, but it would mean moving the existing hint references into the list and rewiring every scene, which is a lot to ask for two known spots.

For the state, a bare count of spots no longer says enough, because the hints need to know which spot has been reached. I replace collision_no with reached_spots, a list of the collider names touched so far. System.Collections.Generic is already what this sort of file leans on, and the list is never longer than two. The counter is private, so swapping it out should not disturb any other class.

On top of that sit three small helpers. DropsFor maps a collider name to its configured count and gives 0 for any other name. IsPending is true when that count is above zero and the spot has not been reached. SpotsLeft is true while either spot is pending. The trigger condition, the hints and the end check all go through IsPending, so they cannot disagree with each other. The two collider names become constants because they are now needed in several places, and a typo in one of them would silently break a spot.

The number of drops the current spot needs is taken once, on contact, into drops_needed. The animation coroutine then compares drop_no with that value instead of with 2. Taking it at contact means the coroutine does not have to work out which spot the tool is parked on, and changing the inspector value while the tool is parked does not move the target under the player. I keep the comparison as equality: drop_no is set back to 0 when the dropper returns, and the header describes the tool as disarmed until a contact arms it, so the count should climb one at a time from 0 to the target.

With the defaults, take the lower spot first and the upper one second. Under the present lines, the first press on the lower spot leaves drop_no at 1, the second makes it 2 and the dropper returns with collision_no at 1, so no TrayBack. After the upper spot collision_no is 2 and TrayBack is invoked with a 0.5 second delay. Under the new lines, drops_needed is 2 at each contact, so the second press again sends the tool home. After the lower spot the upper is still pending and nothing more happens; after the upper spot SpotsLeft is false and TrayBack is invoked with the same delay. The order of the two spots makes no difference in either version.

Now take a scene that wants three drops on the lower spot and none on the upper. Today there is no way to express it: the second press sends the dropper home, and the tray waits for an upper contact. With drops_lower at 3 and drops_upper at 0, the first drag shows only the lower hint, contact sets drops_needed to 3, the presses at 1 and 2 keep the tool in place, and the third sends it back. At that moment the lower spot is in reached_spots and the upper one has a count of 0, so SpotsLeft is false and TrayBack follows.

Passing over a spot that has been left out must be harmless. Because the whole body of the trigger handler sits behind the condition, a collider with a count of 0 neither untags the dropper nor loses its own collider, and the drag simply goes on. A negative value typed by mistake behaves like 0, since the check asks for more than zero. What the handler does not do is hide the image on that spot's first child, which is only switched off on contact. If a scene displays that image from the start, its author probably wants to turn it off when leaving the spot out; that still has to be checked per scene.

If both counts are 0 there is no spot to touch, so the dropper never returns from one and TrayBack is never invoked from here. I do not want to invent a meaning for that, such as sending the tray away as soon as the scene starts, because a dropper with nothing to drop is a setup mistake. The comment on the field says that at least one spot has to need drops.

The one thing that changes for scenes that set nothing is the hint of a finished spot. On the second drag it now stays off, while today it lights up again. That is intended. Both hint references are still used at every drag start, so they must still be assigned even for a spot that is left out. Several comments also speak of fixed twos or of collision_no, including the header's account of two drops per spot, and these have to be reworded to match.

The knee tests already set up this component by giving it a drop object scaled to zero, without any counts, so they should run on the default of two and two. New cases should pin down four things: that the defaults need two presses per spot and request the tray only after both; that a count of 1 sends the dropper home after a single press; that with the upper count at 0, contact with the upper collider leaves the dropper tagged and the tray is requested after the lower spot alone; and that a drag begun after the lower spot is finished activates only the upper hint.

@@ -1,12 +1,14 @@
 /*
  * Runs a dropper that is dragged to two spots, "DropperCollider_lower" and
- * "DropperCollider_upper", and squeezes two drops onto each. Contact parks the tool on the spot
- * and arms its inner moving tool by tagging it, which DropperPress checks. Each press hides the
- * tool image, shows its first child and animates the shared drop object; the tag comes back when
- * the drop animation ends, so the next press counts. The second drop on a spot sends the dropper
- * home through DropperBack, whose ChangeImages re-enables dragging. After the second spot,
- * TrayBack is requested from the tools manager. DropperUnpress restores the images that the press
- * swapped.
+ * "DropperCollider_upper", and squeezes a set number of drops onto each: drops_lower and
+ * drops_upper, two by default. A spot set to 0 is left out: it gets no hint, contact with it does
+ * nothing and the tray does not wait for it. Contact with a spot that still needs drops parks the
+ * tool on it and arms the inner moving tool by tagging it, which DropperPress checks. Each press
+ * hides the tool image, shows its first child and animates the shared drop object; the tag comes
+ * back when the drop animation ends, so the next press counts. The last drop a spot needs sends
+ * the dropper home through DropperBack, whose ChangeImages re-enables dragging. When no spot is
+ * left, TrayBack is requested from the tools manager. DropperUnpress restores the images that the
+ * press swapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,30 @@
     public GameObject drop;
 
     /// <summary>
-    /// Spots reached so far; DropperBack treats 2 as both done.
-    /// </summary>
-    private int collision_no;
+    /// Drops the lower spot needs; 0 leaves the spot out of the procedure. At least one of the two
+    /// spots has to need drops, otherwise the tray is never sent back.
+    /// </summary>
+    public int drops_lower = 2;
+    /// <summary>
+    /// Drops the upper spot needs; 0 leaves the spot out of the procedure.
+    /// </summary>
+    public int drops_upper = 2;
+
+    const string LOWER_SPOT = "DropperCollider_lower";
+    const string UPPER_SPOT = "DropperCollider_upper";
+
+    /// <summary>
+    /// Collider names of the spots reached so far.
+    /// </summary>
+    private readonly List<string> reached_spots = new List<string>();
     /// <summary>
     /// Drops on the current spot, reset to 0 in DropperBack.
     /// </summary>
     private int drop_no;
+    /// <summary>
+    /// Drops the current spot needs, taken from its setting on contact.
+    /// </summary>
+    private int drops_needed;
     public GameObject hint_lower;
     public GameObject hint_upper;
 
@@ -52,9 +71,38 @@
         _toolsmanager = FindObjectOfType<ToolsManager_knee>();
     }
 
+    /// <summary>
+    /// Drops set for the spot with this collider name, 0 for any other collider.
+    /// </summary>
+    int DropsFor(string spot)
+    {
+        if (spot == LOWER_SPOT)
+            return drops_lower;
+        if (spot == UPPER_SPOT)
+            return drops_upper;
+        return 0;
+    }
+
+    /// <summary>
+    /// True while the spot is part of the procedure and has not been reached yet.
+    /// </summary>
+    bool IsPending(string spot)
+    {
+        return DropsFor(spot) > 0 && !reached_spots.Contains(spot);
+    }
+
+    /// <summary>
+    /// True while the dropper still has to visit at least one spot.
+    /// </summary>
+    bool SpotsLeft()
+    {
+        return IsPending(LOWER_SPOT) || IsPending(UPPER_SPOT);
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.name == "DropperCollider_lower" || collider.name == "DropperCollider_upper")
+        // A spot that is left out fails this check, so the drag goes on over it undisturbed.
+        if (IsPending(collider.name))
         {
             this.gameObject.tag = "Untagged";
             collider.GetComponent<BoxCollider2D>().enabled = false;
@@ -62,7 +110,9 @@
             iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(40f, 100f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 
             moving_tool.tag = "MoveToolTag";
-            collision_no += 1;
+            reached_spots.Add(collider.name);
+            // Fixed here, so the target stays the same while the dropper is parked.
+            drops_needed = DropsFor(collider.name);
 
             collider.transform.GetChild(0).GetComponent<Image>().enabled = false;
             this_collider = collider.gameObject;
@@ -108,9 +158,9 @@
         drop.transform.GetComponent<Image>().CrossFadeAlpha(1, 0, false);
         drop.transform.localPosition = new Vector3(-54f, -77f, 0f);
 
-        // Example: the first press on a spot leaves drop_no at 1 with the tool re-armed; the
-        // second makes it 2 and sends the dropper back.
-        if (drop_no == 2)
+        // Example: on a spot that needs 2 drops, the first press leaves drop_no at 1 with the tool
+        // re-armed; the second makes it 2 and sends the dropper back.
+        if (drop_no == drops_needed)
         {
             // DropperBack runs after the re-tag above, so its own untagging is the value that
             // stays.
@@ -130,9 +180,10 @@
         drop_no = 0;
         // Disarmed until the next spot, so a press while the dropper returns counts no drop.
         moving_tool.tag = "Untagged";
-        // Example: after the lower spot collision_no is 1 and the dropper only returns; after the
-        // upper spot it is 2 and TrayBack follows 0.5 s later.
-        if (collision_no == 2)
+        // Example: with both spots in use, the dropper only returns after the first one; after the
+        // second no spot is left and TrayBack follows 0.5 s later. With one spot set to 0,
+        // TrayBack already follows the other.
+        if (!SpotsLeft())
             _toolsmanager.Invoke("TrayBack", 0.5f);
     }
 
@@ -142,8 +193,9 @@
         {
             tray_img.enabled = false;
             moving_tool.SetActive(true);
-            hint_lower.SetActive(true);
-            hint_upper.SetActive(true);
+            // Only spots that still need drops are hinted at.
+            hint_lower.SetActive(IsPending(LOWER_SPOT));
+            hint_upper.SetActive(IsPending(UPPER_SPOT));
             GetComponent<Collider2D>().enabled = true;
             canMove = true;
         }
